Several of these tests give the code under test only one thing to work with, so a wrong answer looks the same as the right one. A find over a one-date list cannot pick the wrong date, a filter over a one-row table cannot keep too much, and a sort of two reversed versions cannot be told from a plain reversal. The round trip, data table and template rights tests have similar blind spots. Make each of them fail when the behaviour it is named for breaks, without losing anything checked today.

The weakness is the same in all six tests: the data is so small that the correct behaviour and an obvious wrong one give the same result. The assertions themselves are sound, so I want to keep what they establish and change what they are run against. Nothing here suggests that the API is wrong today; the trouble is that these tests would stay green if it became wrong.

The date lookup is the clearest case. Each list holds exactly one date, 1 March 2024, and is asked for "2024-03-01". A Find that ignored its text and returned the first element would satisfy all three Assert.Same calls. I put a second date in each list, ahead of the wanted one, and look up both. Returning the first element then fails on the March lookup, and returning the last fails on the January one.

The choice of the second date matters. I take 3 January 2024, because it is what "2024-03-01" becomes if month and day are read the wrong way round. Under the present lines a swapped parse can only miss, whereas with both dates present it finds the wrong object, and Assert.Same reports exactly that. The lookup of "2024-01-03" covers the opposite swap. I considered asserting what Find gives for a date that is in no list, but whether that is null or an exception is not settled by these lines, so I leave it out.

The property table filter has the same shape. The table has one row with Hub set to NBP, and filtering on Hub and NBP must give one row. If GetPropertyTable checked that the column exists but ignored the value, it would return that single row and the assertion of 1 would hold. With a second row whose Hub is Other, such a filter returns 2 and fails, while a correct one still returns 1.

I also ask that table for Other, which must give 1, and for a Hub value that no row has, which must give 0. The missing column case stays as it is, but it now means more, since two rows have to be left out instead of one. I compare only RowCount, because that is what the test already uses on the filtered result, and I prefer not to lean on other members just to read the surviving row back.

For the sort, the versions go in as ann on 2 March and bob on 1 March, and the expected order is bob, ann. That does rule out a sort that does nothing, but simply reversing the list gives the same answer. Adding cid on 3 March at the end separates them: ordering by date gives bob, ann, cid, while reversal gives cid, bob, ann. Ordering by name gives ann, bob, cid, so that mistake is still caught as well, and so is a descending date order, which gives cid, ann, bob.

The XML round trip is named for children in the plural but writes one child per parent. A reader that stopped after the first child element would pass. I give the group children C and D, and the template children CHILD and OTHER, and compare the whole sequence of codes. That replaces Assert.Single without weakening it: comparing complete sequences still rejects an empty result, a duplicate or an extra child. With a reader that keeps only the first child, the group comes back as just C, which the present assertion accepts and the new one refuses.

Comparing the sequence also pins order. I add the codes in alphabetical order on purpose, so the expectation holds whether the collection keeps insertion order or probably sorts by code somewhere. The aim here is that all children arrive, and I do not want the test to take a position on a sorting rule it was never about.

The data table test says that rows are kept when value names repeat, yet it converts a single row. A conversion that produced only the first row would still give a count of 1 and "11" in the checked column. I convert a second pair of rows, where the new one has the prices 20 and 21, and expect two table rows with "11" and "21" in column 5. I keep this as a separate conversion instead of extending the existing rows object, so the current checks, including the filter table one, run on exactly the input they have now.

The template rights test only ever asks a full control policy whether it allows things, and both expected answers are true. A check that answered true to everything would pass. I add a control built from a read policy on the same pattern. It must allow Read on the combination of Templates and TemplateViews and must not report full control on it. The positive half matters too, because otherwise the negative answer could come merely from the combination not being recognised at all.

I thought about writing separate new tests instead of widening these. For the filter, the sort, the lookup and the round trip, that would leave the weak versions in place beside strong ones that repeat their setup, so I widen them in place. The comments that describe one child, a single-date search, two versions and a one-row table have to follow, since they would otherwise be false. The method names still fit, so they stay.

What remains to be confirmed is that the API really behaves this way with the larger inputs, which running the tests will tell. The likeliest surprise is AddRow: the filter test now relies on each added row having its own values, so that setting Other on the second does not overwrite NBP on the first. If it did, the first expectation would fail with 0, and that would be a genuine defect to mend in the API and not a reason to go back to one row. Everything else uses constructors and members these tests already call in the same way, and the LINQ Select over the child collections needs no further import.

@@ -18,20 +18,23 @@
         [Fact]
         public void FromXml_TakesTheChildren()
         {
-            // A group with one child is written out and read into an empty Group; Assert.Single
-            // requires exactly one child to come back, not zero or a duplicate.
+            // A group with two children is written out and read into an empty Group; comparing the
+            // whole sequence of codes requires both children to come back, with none missing,
+            // repeated or added.
             var group = new Group("G", 1, "Group");
             group.ChildGroups.Add(new Group("C", 1, "Child"));
+            group.ChildGroups.Add(new Group("D", 1, "Second child"));
             var loaded = new Group();
             loaded.FromXml(group.ToXml());
-            Assert.Equal("C", Assert.Single(loaded.ChildGroups).Code);
+            Assert.Equal(new[] { "C", "D" }, loaded.ChildGroups.Select(g => g.Code));
 
             // Templates are checked the same way through ChildTemplates.
             var template = new Template();
             template.ChildTemplates.Add(new Template { Code = "CHILD" });
+            template.ChildTemplates.Add(new Template { Code = "OTHER" });
             var read = new Template();
             read.FromXml(template.ToXml());
-            Assert.Equal("CHILD", Assert.Single(read.ChildTemplates).Code);
+            Assert.Equal(new[] { "CHILD", "OTHER" }, read.ChildTemplates.Select(t => t.Code));
         }
 
         [Fact]
@@ -66,14 +69,29 @@
         public void DatesFindByName_TakeADateGivenAsText()
         {
             var day = new DateTime(2024, 3, 1);
+            // The same text with month and day swapped, so a misread date finds the wrong entry.
+            var swapped = new DateTime(2024, 1, 3);
             var structureDate = new StructureDate(day, false);
             var matrixDate = new MatrixDate(day, false);
             var optionDate = new OptionDate(day, false);
-            // Each list is searched with the date written as year-month-day text under
-            // FindByMethod.Name; Assert.Same requires the very instance that was added.
-            Assert.Same(structureDate, new StructureDates(new[] { structureDate }).Find("2024-03-01", FindByMethod.Name));
-            Assert.Same(matrixDate, new MatrixDates(new[] { matrixDate }).Find("2024-03-01", FindByMethod.Name));
-            Assert.Same(optionDate, new OptionDates(new[] { optionDate }).Find("2024-03-01", FindByMethod.Name));
+            var swappedStructureDate = new StructureDate(swapped, false);
+            var swappedMatrixDate = new MatrixDate(swapped, false);
+            var swappedOptionDate = new OptionDate(swapped, false);
+
+            // Each list holds both dates and is searched for each of them, written as
+            // year-month-day text under FindByMethod.Name; Assert.Same requires the very instance
+            // that was added, so always taking the first or the last entry fails.
+            var structureDates = new StructureDates(new[] { swappedStructureDate, structureDate });
+            Assert.Same(structureDate, structureDates.Find("2024-03-01", FindByMethod.Name));
+            Assert.Same(swappedStructureDate, structureDates.Find("2024-01-03", FindByMethod.Name));
+
+            var matrixDates = new MatrixDates(new[] { swappedMatrixDate, matrixDate });
+            Assert.Same(matrixDate, matrixDates.Find("2024-03-01", FindByMethod.Name));
+            Assert.Same(swappedMatrixDate, matrixDates.Find("2024-01-03", FindByMethod.Name));
+
+            var optionDates = new OptionDates(new[] { swappedOptionDate, optionDate });
+            Assert.Same(optionDate, optionDates.Find("2024-03-01", FindByMethod.Name));
+            Assert.Same(swappedOptionDate, optionDates.Find("2024-01-03", FindByMethod.Name));
         }
 
         [Fact]
@@ -92,6 +110,16 @@
             Assert.Equal("11", table.Rows[0][5]);
             // The filter table also shows "11" at its checked column.
             Assert.Equal("11", rows.ToFilterTable().Rows[0][2]);
+
+            // With a second row of the same names both rows are kept, each with its own value.
+            var others = new PropertyItems();
+            others.Add(new PropertyItem(1, "Error", "none"));
+            others.Add(new PropertyItem(2, "Price", "20"));
+            others.Add(new PropertyItem(3, "Price", "21"));
+            var both = new PropertyRows(new[] { new PropertyRow(values), new PropertyRow(others) }).ToDataTable();
+            Assert.Equal(2, both.Rows.Count);
+            Assert.Equal("11", both.Rows[0][5]);
+            Assert.Equal("21", both.Rows[1][5]);
         }
 
         [Fact]
@@ -100,11 +128,12 @@
             var versions = new ModelPropertyVersions();
             versions.Add(new ModelPropertyVersion { ModifiedBy = "ann", ModifiedDate = new DateTime(2024, 3, 2) });
             versions.Add(new ModelPropertyVersion { ModifiedBy = "bob", ModifiedDate = new DateTime(2024, 3, 1) });
+            versions.Add(new ModelPropertyVersion { ModifiedBy = "cid", ModifiedDate = new DateTime(2024, 3, 3) });
 
-            // The versions are added newest first (2 March for ann, 1 March for bob), so bob
-            // before ann shows an ascending sort.
+            // The versions are added as 2, 1 and 3 March, so the ascending order by date differs
+            // from the order added, from its reverse and from the order by name.
             versions.Sort(SortByMethod.ModifiedDate);
-            Assert.Equal(new[] { "bob", "ann" }, versions.Select(v => v.ModifiedBy));
+            Assert.Equal(new[] { "bob", "ann", "cid" }, versions.Select(v => v.ModifiedBy));
         }
 
         [Fact]
@@ -113,6 +142,11 @@
             var control = PolicyControl.Create(new Policies { new Policy("template://*", Permission.FullControl) });
             Assert.True(control.HasFullControl(MetaType.Templates | MetaType.TemplateViews));
             Assert.True(control.HasPermission(MetaType.Templates | MetaType.TemplateViews, Permission.Read));
+
+            // A read policy covers the same combination, but for reading only.
+            var reader = PolicyControl.Create(new Policies { new Policy("template://*", Permission.Read) });
+            Assert.True(reader.HasPermission(MetaType.Templates | MetaType.TemplateViews, Permission.Read));
+            Assert.False(reader.HasFullControl(MetaType.Templates | MetaType.TemplateViews));
         }
 
         [Fact]
@@ -128,9 +162,13 @@
         {
             var table = new ModelPropertyTable(new ModelPropertyValues { new ModelPropertyValue("Hub", BaseType.String) });
             table.AddRow().Values[0].Value = "NBP";
-            // The table's one row has Hub set to NBP; filtering on a column the table lacks gives
-            // no rows.
+            table.AddRow().Values[0].Value = "Other";
+            // Each Hub value is on one of the two rows, so a filter that ignores the value would
+            // give two rows.
             Assert.Equal(1, table.GetPropertyTable("Hub", "NBP").RowCount);
+            Assert.Equal(1, table.GetPropertyTable("Hub", "Other").RowCount);
+            // A value on no row, or a column the table lacks, gives no rows.
+            Assert.Equal(0, table.GetPropertyTable("Hub", "Absent").RowCount);
             Assert.Equal(0, table.GetPropertyTable("Region", "NBP").RowCount);
         }
 
